The ultra-wideband manager for products without that support keeps a reference to everyone who subscribes to its distance, direction and horizontal angle change events, although it never raises them. Subscribing should not keep the subscriber alive, so forgotten unsubscriptions cannot leak screens or view models.

UnavailableUwbManager declares DistanceChanged, DirectionChanged and HorizontalAngleChanged as field-like events, so the compiler gives each one a hidden delegate field. Every += stores the handler there, and with it the object the handler belongs to. The header comment says the events are never raised, so that storage can never serve any purpose. It only extends lifetimes: several product classes create this manager in a get-only Uwb property, so whatever the manager holds stays reachable for as long as the product does.

Code written against IProductUwbManager probably subscribes without asking whether the product really has the hardware. I could insist that every subscriber detaches, but that puts the burden on callers for an object that has nothing to tell them. Weak references would also work, yet they are machinery for notifications that never come. Explicit accessors with empty bodies fit best: the event names and types stay as they are, += and -= still compile, and there is no field left to hold anything.

Suppose a view model attaches one handler to DistanceChanged and is then dropped without detaching. At present the event's delegate holds one entry whose target is that view model, and attaching the same handler again makes it two. With empty accessors nothing is stored in either case, and the view model can be collected once its other references are gone. Detaching a handler, whether or not it was ever attached, does nothing and does not throw. Assigning 2.5f to Distance still just sets the property, with no notification, as it does today.

The header comment needs to say that subscribers are accepted but not kept, otherwise the empty bodies look like an oversight. A test should attach a short-lived object's handler to each of the three events, keep only a weak reference to that object, force a collection while the manager is still alive, and expect the object to be gone. It should also check that attaching and detaching complete without an exception.

@@ -2,8 +2,8 @@
  * Stands in for a product without ultra-wideband support and satisfies the interface without doing
  * any work. Every method returns a completed-task value from DebugTask.ShouldNotBeCalledAsync with
  * a fixed fallback: empty config bytes or false, whether the result is a plain or nullable bool.
- * The three change events are declared but never raised here. The distance, direction and angle
- * properties simply hold whatever a caller assigns.
+ * The three change events are never raised here, so they accept subscribers without keeping them.
+ * The distance, direction and angle properties simply hold whatever a caller assigns.
  */
 using System.Numerics;
 using OneApp.Core.Interfaces.Product;
@@ -14,11 +14,23 @@
 
 public class UnavailableUwbManager : IProductUwbManager
 {
-    public event EventHandler<UwbValueChangedEventArgs<float>>? DistanceChanged;
+    public event EventHandler<UwbValueChangedEventArgs<float>>? DistanceChanged
+    {
+        add { }
+        remove { }
+    }
 
-    public event EventHandler<UwbValueChangedEventArgs<Vector3>>? DirectionChanged;
+    public event EventHandler<UwbValueChangedEventArgs<Vector3>>? DirectionChanged
+    {
+        add { }
+        remove { }
+    }
 
-    public event EventHandler<UwbValueChangedEventArgs<float>>? HorizontalAngleChanged;
+    public event EventHandler<UwbValueChangedEventArgs<float>>? HorizontalAngleChanged
+    {
+        add { }
+        remove { }
+    }
 
     public float Distance { get; set; }
     public Vector3 Direction { get; set; }
